The comparison query picks its own level of detail: daily rows when the period stays inside one calendar month, monthly rows otherwise. Someone comparing 20 March to 10 April gets two monthly totals and cannot see the days, and someone comparing three years cannot get yearly totals. Let the caller of RetornaQueryPesquisa ask for daily, monthly or yearly rows whatever the period. Yearly rows should carry the year and the usual sales sums, with no month or day column. Callers that ask for nothing must get exactly the query they get today.

RetornaQueryPesquisa takes two dates and a filter list, and nothing in that signature lets a caller say how finely the sales should be broken down. The method decides alone, by testing whether periodoInicial and periodoFinal share the same Year and the same Month. If they do, it takes the branch whose comment says day granularity adds a Dia column; if not, it falls to monthly rows. The choice is a sensible guess about what a chart needs, but it is only a guess.

The guess goes wrong at month boundaries. The comment above the test says it openly: 5 to 20 March gives daily rows, while 31 March to 1 April gives monthly rows. A two-day period therefore yields two monthly totals, each really covering a single day but labelled as a month. The length of the period plays no part, only whether it crosses into another month, so short comparisons lose their detail for a reason the user has no way to influence.

The opposite end has a gap too. Over several years the only outcome is one row per month, because the test has just two results and neither is a year. Anyone who wants annual totals has to add up the monthly rows after the query returns. SQLite already groups by strftime, so the database can do that sum with a shorter grouping list, and it belongs in the method that writes the query.

I want the caller to be able to state the granularity, with the present rule kept as the value used when nothing is stated. A public enum, GranularidadeComparacao, fits next to PassoAjudaComparacao, which already lives nested in the same class for a similar purpose. Its members are Automatica, Diaria, Mensal and Anual. Automatica is zero, so an uninitialised variable of the type also means the rule that exists today.

One alternative is to change the automatic rule itself, for example switching to days when the period is shorter than some number of days. I reject that because it alters results for existing calls and merely moves the arbitrary boundary. Two boolean flags would be worse still, since they allow contradictory combinations such as daily and yearly at once. A single value with named choices says what the caller means and leaves no combination to arbitrate.

The parameter goes last and is optional, defaulting to Automatica. A call with two dates and a list still compiles and still reaches the same decision. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs rebuilding, and a conversion of the method to a three-argument delegate would stop compiling. I consider both unlikely here, but the projects that use the class should be checked for them.

The same year and month comparison appears twice, once before the SELECT and once before the GROUP BY, and a comment warns that the two conditions must match. With a third outcome that duplication becomes riskier. I therefore resolve the granularity once, near the top, into a local called agrupamento, and both places test that local. A small private method, ResolveGranularidade, returns an explicit choice untouched and applies the calendar-month rule only for Automatica.

For the yearly case the SELECT returns Ano followed by the sums labelled Valor, Rentab, Quantidade, Litros, Quilos and Metros, which have to be the same measures the finer levels offer. Its GROUP BY and ORDER BY use only the year expression. I put that branch first and let the existing daily branch follow as an else if, so the strings for daily and monthly queries keep their exact text, uneven spacing included. That matters because the default query should be identical character for character.

Take 20 March 2021 to 10 April 2021. Under the present condition the years are equal but the months are 3 and 4, so the query groups by month and gives at most two rows. With no granularity passed, ResolveGranularidade makes the same comparison and returns Mensal, so nothing changes. With Diaria passed, the daily SELECT and the daily GROUP BY are used, and the result can hold up to 22 rows, twelve from March and ten from April, each with its own Dia.

Now take 1 January 2019 to 31 December 2021. Today the years differ, so the outcome is monthly, up to 36 rows. Passing Anual gives up to three rows, for 2019, 2020 and 2021. If the period starts or ends in the middle of a year, the first or last row covers only the part of that year inside the period, much as a partial month does in monthly rows now. I see no reason to widen the range the user picked.

The set of columns now depends on the caller's choice, which is the one thing a consumer has to watch. Code that reads Mes from every result would fail on a yearly one, and code that infers the presence of Dia from the dates would be wrong once a granularity is requested. Neither can happen to a caller that passes nothing. The summary of the method should spell out which columns come with which level, and the opening comment of the file should stop describing the automatic rule as the only behaviour.

A test can work on the returned text alone. For a period inside one month and another across two months, calling without the parameter should give the same string as passing Diaria and Mensal respectively. Diaria across a month boundary should contain the '%d' expression in both the SELECT and the GROUP BY. Mensal inside a single month should contain it in neither. Anual should contain neither '%m' nor '%d' anywhere, whichever period is given. March of two different years is worth keeping as an automatic case, since comparing the month alone would wrongly make it daily.

@@ -3,9 +3,10 @@
  * RetornaHtmlHelp reads a help HTML template from the user's application data folder and fills in
  * two JSON filter sets. It writes the result to a temporary copy and returns that path with the
  * help step as a query string. RetornaQueryPesquisa builds a query that sums sales measures per
- * day when the period lies in one calendar month, and per month otherwise. It joins only the
- * tables the filters need and restricts rows by filter ids. The two methods share no state and can
- * be called in any order.
+ * day, per month or per year. The caller may choose the granularity; by default it is per day when
+ * the period lies in one calendar month, and per month otherwise. It joins only the tables the
+ * filters need and restricts rows by filter ids. The two public methods share no state and can be
+ * called in any order.
  */
 using Cyreren.Core.Model;
 using System;
@@ -30,6 +31,19 @@
             FiltrosPrimariosSelecionados,
             FiltrosSecundariosIniciados,
             FiltrosSecundariosSelecionados
+        }
+
+        /// <summary>
+        /// Span of time that each row of the comparison query covers. Automatica lets the period
+        /// decide: daily rows inside one calendar month, monthly rows otherwise. The other values
+        /// apply to any period.
+        /// </summary>
+        public enum GranularidadeComparacao
+        {
+            Automatica = 0,
+            Diaria,
+            Mensal,
+            Anual
         }
 
         /// <summary>
@@ -60,17 +74,25 @@
         }
         /// <summary>
         /// Returns only the SQL text. Dates and filter ids are concatenated straight into it, so
-        /// the query depends on their string forms.
-        /// </summary>
-        public static string RetornaQueryPesquisa(DateTime periodoInicial, DateTime periodoFinal, List<Filtro> filtros)
+        /// the query depends on their string forms. Daily rows have the columns Ano, Mes and Dia,
+        /// monthly rows have Ano and Mes, and yearly rows have only Ano, each followed by the sums.
+        /// </summary>
+        public static string RetornaQueryPesquisa(DateTime periodoInicial, DateTime periodoFinal, List<Filtro> filtros,
+            GranularidadeComparacao granularidade = GranularidadeComparacao.Automatica)
         {
             StringBuilder strQuery = new StringBuilder();
 
 
-            // Only year and month are compared. For example, 5 to 20 March of one year gives daily
-            // rows. 31 March to 1 April gives monthly rows, and so does March of two different
-            // years.
-            if (periodoInicial.Year == periodoFinal.Year && periodoInicial.Month == periodoFinal.Month)
+            // The granularity is settled once and drives both the SELECT here and the GROUP BY at
+            // the end, so the two stay in step.
+            var agrupamento = ResolveGranularidade(granularidade, periodoInicial, periodoFinal);
+            if (agrupamento == GranularidadeComparacao.Anual)
+            {
+                // Year granularity has neither a Mes nor a Dia column.
+                strQuery.AppendLine("Select distinct strftime('%Y', Emissao)'Ano', Sum(Valor)'Valor', Sum(Rentabilidade)'Rentab' " +
+                    ",Sum(Quantidade)'Quantidade' , Sum(Litros)'Litros' , Sum(Quilos)'Quilos' , Sum (Metros)'Metros' from Venda");
+            }
+            else if (agrupamento == GranularidadeComparacao.Diaria)
             {
                 // Day granularity adds a Dia column. Ano, Mes and Dia are zero-padded text from
                 // strftime, not numbers.
@@ -277,9 +299,13 @@
                 }
             }
 
-            // This condition must match the one that chose the SELECT. That way the GROUP BY and
-            // ORDER BY cover exactly the Ano, Mes and, when present, Dia columns.
-            if (periodoInicial.Year == periodoFinal.Year && periodoInicial.Month == periodoFinal.Month)
+            // These conditions must match the ones that chose the SELECT. That way the GROUP BY and
+            // ORDER BY cover exactly the Ano and, when present, Mes and Dia columns.
+            if (agrupamento == GranularidadeComparacao.Anual)
+            {
+                strQuery.AppendLine("group by strftime('%Y', Emissao) order by strftime('%Y', Emissao) ");
+            }
+            else if (agrupamento == GranularidadeComparacao.Diaria)
             {
                 strQuery.AppendLine("group by strftime('%Y', Emissao),strftime('%m', Emissao), strftime('%d', Emissao) order by strftime('%Y', Emissao),strftime('%m', Emissao), strftime('%d', Emissao) ");
             }
@@ -293,5 +319,28 @@
             // AppendLine.
             return strQuery.ToString();
         }
+
+        /// <summary>
+        /// Turns Automatica into Diaria or Mensal according to the period. Any other value is the
+        /// caller's explicit choice and is returned as it is.
+        /// </summary>
+        private static GranularidadeComparacao ResolveGranularidade(GranularidadeComparacao granularidade,
+            DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (granularidade != GranularidadeComparacao.Automatica)
+            {
+                return granularidade;
+            }
+
+            // Only year and month are compared. For example, 5 to 20 March of one year gives daily
+            // rows. 31 March to 1 April gives monthly rows, and so does March of two different
+            // years.
+            if (periodoInicial.Year == periodoFinal.Year && periodoInicial.Month == periodoFinal.Month)
+            {
+                return GranularidadeComparacao.Diaria;
+            }
+
+            return GranularidadeComparacao.Mensal;
+        }
     }
 }
